Parsing a command-bar customization record gives back only a relocated copy of its bytes. A converter that wants to tell a user which toolbars a document customizes, or which controls sit on its custom toolbars, learns nothing, although the parser walks past all of it. After a parse, callers should be able to ask which existing toolbars are changed, how many custom toolbars are defined, and which controls those hold, with type and text. The answers must describe only the latest parse. The returned bytes must stay exactly as they are today.

The parser already visits everything a caller would want to know about a customization record, and then forgets it. The header comment says so plainly: the Read methods only advance the reader, except ReadToolbarDelta, which stores positions in fixupPositions. What comes out is a byte array, so a converter that wants to say "this document changes toolbar 5" or "this document carries a custom toolbar with a Save button" has to parse the same format a second time. That is a poor bargain when the knowledge passes through these methods anyway.

The information is lost in three places. In ReadCustomization the id is compared with 0 and then dropped: id 0 leads to ReadCustomToolbar, anything else to the loop over deltaCount. In ReadToolbarControl the type in header.ᜁ steers the ActiveX check and the switch but goes no further. In ReadGeneralInfo the string that follows the SaveText flag is read by a bare ReadString call whose result nobody takes.

I want the summary on the parser instance and not in the return value. ParseCommandBars and ParseBuffer both return byte[], and changing that would disturb every caller for the sake of the few that care. Elsewhere the program constructs sprẮ with no arguments, so I also keep that form of construction working and ask for no option at creation. Three read-only properties, ModifiedToolbarIds, CustomToolbarCount and CustomControls, leave existing callers untouched, and anyone interested reads them after the call.

A separate inspection pass is the other obvious route, but it would repeat the branching on flags and control types, and the two walks could drift apart. Gathering the facts during the existing walk costs a few small additions to lists and cannot disagree with what was consumed. It also reads no extra bytes, which matters because ParseCommandBars uses the stream position to decide how much it copies. The order and number of reads therefore have to stay exactly as they are.

For toolbars, take a customization with id 5 and a deltaCount of 2. Today the loop calls ReadToolbarDelta twice and the 5 disappears. With the new code the loop does the same, and ModifiedToolbarIds contains 5. A customization with id 0 and a deltaCount of 3 goes to ReadCustomToolbar, ignoring the 3 as the comment describes; it raises CustomToolbarCount to 1 and contributes no id. A nonzero id with a deltaCount of 0 changes nothing, so I do not report it, and the same test covers a negative count, for which the loop does not run either. If the same id turns up in two customizations it is listed twice, since that is what the record says.

For controls, suppose the general info has only SaveText set and the string "Save" follows. Today ReadGeneralInfo consumes the string and returns nothing. Afterwards it returns "Save", and ReadToolbarControl stores an entry with that text, the type from the header and the index of the toolbar. If SaveText is not set, the method returns null, so a caller can tell a control with no stored text from one whose stored text is empty. The two strings under SaveMiscUIStrings and the data under SaveMiscCustom are still read and ignored; nothing in these lines says what each of them means, and I would rather not publish a guess.

ActiveX controls need their own attention because they return before the general info is read. If I recorded entries only after ReadGeneralInfo, they would silently be missing from the list, and they are probably among the controls a converter most wants to warn about. So that branch records an entry with null text before it returns. The type can be stored as ControlType because header.ᜁ is compared with its members; it is probably an enum, which compilation will confirm.

A flat list of controls is hard to use when a record defines several custom toolbars, so each entry carries a zero-based toolbar index. The simplest source for it is the running count, provided the count goes up before ReadCustomToolbar runs; the current toolbar is then always the count minus one. This ordering is easy to break by accident, so it deserves a comment. It assumes that controls are read only from within ReadCustomToolbar, which is probably the case but still worth checking.

The summary must belong to the latest parse, since nothing stops an instance from being used twice. I clear it at the top of both entry points. Clearing inside the shared reading code would be shorter, but ParseBuffer skips its whole body for a null or empty array, and the results of an earlier parse would then linger. Placed ahead of that condition, the reset leaves empty arrays and a count of 0 for such input. I leave fixupPositions out of the reset: it influences the returned bytes, and whether it should be emptied between parses is a separate question from this one.

A damaged record can make the walk throw partway through. I do not try to hide the partial summary, because the exception already tells the caller that the parse failed, and what was read up to then may still help with diagnosis. The comment on the properties says this, so nobody mistakes it for a complete answer. Each property that returns a list hands out a fresh array, so a caller cannot alter the parser's own state, and the entries themselves have read-only fields.

The only comment that becomes false is the header statement that ReadToolbarDelta is the sole exception among the Read methods. It has to name ReadCustomization and ReadToolbarControl as well, along with where their findings can be read. The comments about ActiveX and about the fixed order of the flagged strings remain true.

A test should build a record with one changed toolbar and two custom toolbars, holding a button with text, a control without text and an ActiveX control. It should pin the ids, the count, and each entry's index, type and text, including null against empty. It should also check that the returned bytes match what the parser produces now. A second test should parse that record and then pass an empty array to ParseBuffer on the same instance, expecting an empty summary. A third should use a nonzero id with no deltas and expect that id to be absent.

@@ -2,8 +2,10 @@
  * Walks a binary command-bar customization record to find its length and where flagged 32-bit
  * offsets sit, then copies the record and rebases those offsets. ParseCommandBars parses a live
  * stream, rewinds, and copies exactly the consumed bytes. ParseBuffer parses a byte array and
- * copies it. The Read methods only advance the reader, except ReadToolbarDelta, which stores
- * positions in fixupPositions. RelocateOffsets then rewrites each stored position in the copy.
+ * copies it. Most Read methods only advance the reader. ReadToolbarDelta also stores positions
+ * in fixupPositions, and ReadCustomization and ReadToolbarControl note what the record contains,
+ * which callers can read from ModifiedToolbarIds, CustomToolbarCount and CustomControls after a
+ * parse. RelocateOffsets then rewrites each stored position in the copy.
  */
 using System.IO;
 using System.Text;
@@ -17,10 +19,64 @@
 /// stream being parsed.
 /// </summary>
 private readonly ArrayList fixupPositions = new ArrayList();
+private readonly ArrayList modifiedToolbarIds = new ArrayList();
+private readonly ArrayList customControls = new ArrayList();
+private int customToolbarCount;
 private BinaryReader reader;
 
+/// <summary>
+/// Ids of the toolbars that the last parsed record changes through deltas, in stream order. Like
+/// the other summary properties, it covers only what was read before a failure if parsing threw.
+/// </summary>
+internal int[] ModifiedToolbarIds
+{
+    get { return (int[]) this.modifiedToolbarIds.ToArray(typeof(int)); }
+}
+
+/// <summary>
+/// Number of custom toolbars defined in the last parsed record.
+/// </summary>
+internal int CustomToolbarCount
+{
+    get { return this.customToolbarCount; }
+}
+
+/// <summary>
+/// Controls on the custom toolbars of the last parsed record, in stream order.
+/// </summary>
+internal CustomControl[] CustomControls
+{
+    get { return (CustomControl[]) this.customControls.ToArray(typeof(CustomControl)); }
+}
+
+/// <summary>
+/// A control on a custom toolbar. ToolbarIndex counts custom toolbars from 0; Text is null when
+/// the record stores no text for the control.
+/// </summary>
+internal sealed class CustomControl
+{
+    internal readonly int ToolbarIndex;
+    internal readonly ControlType Type;
+    internal readonly string Text;
+
+    internal CustomControl(int toolbarIndex, ControlType type, string text)
+    {
+        this.ToolbarIndex = toolbarIndex;
+        this.Type = type;
+        this.Text = text;
+    }
+}
+
+private void ClearSummary()
+{
+    this.modifiedToolbarIds.Clear();
+    this.customControls.Clear();
+    this.customToolbarCount = 0;
+}
+
 internal byte[] ParseCommandBars(BinaryReader source)
 {
+    this.ClearSummary();
     this.reader = source;
     // Kept so the consumed span can be copied and stored positions made relative to the copy.
     int start = (int) this.reader.BaseStream.Position;
@@ -36,6 +92,8 @@
 
 internal byte[] ParseBuffer(byte[] data, int targetOffset)
 {
+    // Cleared even for missing data, so the summary never describes an earlier record.
+    this.ClearSummary();
     if ((data != null) && (data.Length > 0))
     {
         // Positions here are already array-relative, so sourceOffset is 0 and targetOffset is
@@ -106,10 +164,17 @@
     // followed by deltaCount delta records.
     if (toolbarId == 0)
     {
+        // Counted before the controls are read, because each control notes its toolbar's index.
+        this.customToolbarCount++;
         this.ReadCustomToolbar();
     }
     else
     {
+        // A record without deltas changes nothing, so its id is not reported.
+        if (deltaCount > 0)
+        {
+            this.modifiedToolbarIds.Add(toolbarId);
+        }
         for (int i = 0; i < deltaCount; i++)
         {
             this.ReadToolbarDelta();
@@ -160,9 +225,11 @@
     // ActiveX controls end after the header, with no general info.
     if (header.ᜁ == ControlType.ActiveX)
     {
+        this.customControls.Add(new CustomControl(this.customToolbarCount - 1, header.ᜁ, null));
         return;
     }
-    this.ReadGeneralInfo();
+    string text = this.ReadGeneralInfo();
+    this.customControls.Add(new CustomControl(this.customToolbarCount - 1, header.ᜁ, text));
     switch (header.ᜁ)
     {
         case ControlType.Button:
@@ -190,13 +257,15 @@
     }
 }
 
-private void ReadGeneralInfo()
-{
+private string ReadGeneralInfo()
+{
+    // Stays null when no text is stored, which differs from a stored empty text.
+    string text = null;
     // Each set flag means its strings follow, in this fixed order.
     TBCGIFlags flags = (TBCGIFlags) this.reader.ReadByte();
     if ((flags & TBCGIFlags.SaveText) != 0)
     {
-        this.ReadString();
+        text = this.ReadString();
     }
     if ((flags & TBCGIFlags.SaveMiscUIStrings) != 0)
     {
@@ -207,6 +276,7 @@
     {
         this.ReadExtraInfo();
     }
+    return text;
 }
 
 private void ReadExtraInfo()
